Retyping a tile while its planet-vertex fade is still running starts a second fade on the same vertex without stopping the first. Both then write to that vertex every frame. If the earlier type fades more slowly, it keeps writing long after the newer fade has finished, and the surface can end up showing the old type's color. The newest type change on a tile should decide the final vertex color and the older fade should stop. Add an inspector option that turns this on by default, so the old side-by-side behaviour stays available.

Each case in ChangeTileType except default starts a LerpVertex coroutine for the vertex nearest the tile position. LerpVertex reads that vertex's current color into baseCol once. It then loops while f is below 1. On each pass it writes Color.Lerp(baseCol, col, f) into the colors buffer, assigns the whole buffer to planetMesh.colors32, yields, and advances f by speed times deltaTime. Nothing tracks which fades are running. A second ChangeTileType call for the same tile starts a second coroutine on the same index while the first one keeps going.

That leads to a real wrong result. Say a tile is set to a type whose speed is the LerpVertex default of 0.01, and then, a moment later, to a type with speed 0.5. The second fade reads whatever partial color the first one has written and blends toward its own target in about 2 s at 60 fps. The first fade, however, needs about 100 s in total, and it keeps overwriting the vertex every frame for that whole time. Once the second fade ends, the first one alone decides the color, so the tile drifts back toward the type it no longer has. Even when both speeds are equal, the two coroutines overwrite each other on every frame while they overlap, and which one lands last in a frame is just the order in which the coroutines run.

I want the newest fade on a vertex to win. HexagonalBoardTile only sees ChangeTileType, which calls StartCoroutine in fifteen separate cases, so I don't want to collect Coroutine handles there and call StopCoroutine. That would touch every case, and LerpVertex is public, so a fade started any other way would not be covered. An ownership token kept inside LerpVertex is simpler. A dictionary fadeOwners maps a vertex index to the id of the newest fade, and a counter nextFadeId gives every fade a unique id. When a fade starts it claims its index. At the top of each loop pass it checks whether someone else now owns the index, and if so it hits yield break before writing anything. Because the check runs after the yield, a superseded fade never writes again once the newer one has written its first frame. The newer fade begins from the older one's last written color, since baseCol is still read from the buffer at that moment, so the handover has no jump.

To key the dictionary I compute the nearest vertex index once into a local and use it both for reading baseCol and for each write. vertices does not change after Start, so MathUtils.NearestVertexTo returns the same index every time, and the writes go to exactly the vertex they did before. When a fade runs to completion, it removes its entry only if it still owns the index, so it never clears a newer fade's claim. The ids come from a single counter rather than a per-vertex count, so a removed entry cannot make an old id look current again.

The behaviour hangs on a public field, LatestFadeWins, which defaults to true. When it is false, fades never claim an index and never check, which is exactly today's side-by-side behaviour. Flipping the field at runtime is harmless. A fade started while the field was false holds no claim, and if a later fade claims the index while the field is true, the older fade sees a different owner and stops, which is the intended result.

Edge cases I have checked. A vertex shared by two neighbouring tiles is one index, so the newest change to either tile takes over, which matches how the buffer already worked. The existing early branch that yields once when vertices is null is left as it is. The class header and the LerpVertex summary need a sentence each about the new rule, because their current wording says nothing about fades stopping. The comment about colors32 uploading the latest writes of every running fade stays true.

Callers see no signature change. ChangeTileType still returns the same materials, GetGridTilePrefab and DefaultTileAlpha are untouched, and the component still adds cleanly through a generic component-add with default field values. The one visible difference is that, by default, an outdated fade now stops instead of running to its end.

A play-mode test should set a tile to a slow type and then, after a few frames, to a fast type. After the fast fade's duration has passed, the vertex color should be within rounding of the fast type's target and should stay there on later frames. With LatestFadeWins set to false, the same sequence should keep changing after the fast fade ends, as it does today.

@@ -3,7 +3,8 @@
  * GridTileEffectDataSet, and tints the planet mesh under a tile by fading the color of the nearest
  * vertex. Start copies the mesh vertices and builds a matching color buffer. ChangeTileType
  * returns the material and starts a LerpVertex coroutine, which writes into that buffer and
- * uploads it to the mesh every frame. Start must have run before any fade, because LerpVertex
+ * uploads it to the mesh every frame. By default a newer fade on a vertex stops any older fade
+ * still running there. Start must have run before any fade, because LerpVertex
  * indexes the buffer that Start creates. HexagonalBoardTile uses GetGridTilePrefab, ChangeTileType
  * and DefaultTileAlpha.
  */
@@ -29,6 +30,18 @@
     /// Child-material alpha that HexagonalBoardTile restores when a cell is unhighlighted.
     /// </summary>
     public float DefaultTileAlpha = 0.25f;
+    /// <summary>
+    /// When true, starting a fade on a vertex stops any older fade still running on that vertex,
+    /// so a tile that changes type twice settles on the newest color. When false, fades run side
+    /// by side and the one that writes last decides the color.
+    /// </summary>
+    public bool LatestFadeWins = true;
+
+    /// <summary>
+    /// Id of the newest fade per vertex index; an older fade that finds another id here stops.
+    /// </summary>
+    Dictionary<int, int> fadeOwners = new Dictionary<int, int>();
+    int nextFadeId;
     
     private void Start()
     {
@@ -196,21 +209,30 @@
     /// <summary>
     /// Fades the color of the vertex nearest to point from its current buffer value toward col. f
     /// rises by speed × deltaTime each frame: speed 0.5 at 60 fps adds about 0.0083 per frame and
-    /// takes about 120 frames (2 s), while the default 0.01 takes about 100 s.
+    /// takes about 120 frames (2 s), while the default 0.01 takes about 100 s. When
+    /// LatestFadeWins is true, the fade stops as soon as a newer fade claims the same vertex.
     /// </summary>
     public IEnumerator LerpVertex(Vector3 point, Color col, float speed = 0.01f)
     {
         if (vertices == null)
             yield return null;
         // find nearest vertex
-        Color baseCol = colors[MathUtils.NearestVertexTo(vertices, point)];
+        int index = MathUtils.NearestVertexTo(vertices, point);
+        Color baseCol = colors[index];
+        int fadeId = ++nextFadeId;
+        int owner;
+        if (LatestFadeWins)
+            fadeOwners[index] = fadeId;
         // baseCol, read just above, stays fixed for the whole fade; each step blends from it
         // toward col rather than from the last written color.
         float f = 0.0f;
         while (f < 1.0f)
         {
+            // A newer fade on this vertex has taken over; stop before writing over its color.
+            if (LatestFadeWins && fadeOwners.TryGetValue(index, out owner) && owner != fadeId)
+                yield break;
             Color c = Color.Lerp(baseCol, col, f);
-            colors[MathUtils.NearestVertexTo(vertices, point)] = c;
+            colors[index] = c;
             // Assigning colors32 uploads the whole buffer, so the latest writes of every running
             // fade appear together.
             planetMesh.colors32 = colors;
@@ -218,5 +240,8 @@
             yield return null;
             f += speed * Time.deltaTime;
         }
+        // Release the vertex only if no newer fade has claimed it meanwhile.
+        if (fadeOwners.TryGetValue(index, out owner) && owner == fadeId)
+            fadeOwners.Remove(index);
     }
 }
